When a user starts the client while a copy is already running, all they get is a message telling them to look for it, or to open the Task Manager and end ElraVik.exe. At a till that is slow, and it invites people to kill a healthy program. A second start should instead bring the running copy's window to the front, restoring it if it is minimized and landing on any open dialog, and then close without a message. The existing message should still appear when no usable window can be reached, for example when the running copy is hung.

The single-copy check in Main does one thing when it fails. WaitOne with a zero timeout returns false, a message box says the client is already started, and Application.Exit and a return end the second process. The message tells the user to press Ctrl+Alt+Delete, find ElraVik.exe in the process list and end it. Nothing in that branch tries to find the copy that is already running.

That advice suits only one situation, a copy that is stuck or has no window left. The more common one is probably harmless: the client is minimized or buried behind another window, and someone double-clicks the shortcut again. For them the instruction is worse than useless, because following it ends a working program, possibly in the middle of a sale. The program can tell these situations apart, so it should do so before it speaks.

What I want is for the second process to look for the first, bring its window forward and leave quietly. If that cannot be done, today's message is still the right answer, so I keep its text, caption, button and icon exactly as they are and only make it conditional. Application.Exit and the return stay common to both outcomes, because the second copy must close either way.

One alternative is to have the running copy listen for a signal, say a named event or a registered window message, and raise itself. That would be more exact, but it needs a listener in whichever form happens to be open, and so changes to Login and probably to every form that follows it. Looking the process up from outside keeps the whole feature in the startup class, where the check already lives. Another alternative is to ask the user whether to switch, but they have just asked for the program to open, so a question adds a click and no information.

Finding the other copy goes through Process. I take the current process's name, list the processes that share it, and skip my own id. I use the running name instead of writing ElraVik into the search, so a renamed executable still finds its siblings as long as both copies carry the same name. If the names differ, the search comes back empty and the message appears as before.

I also compare session ids. On a machine with several logged-on Windows users, the process list can hold copies belonging to other sessions, and their windows cannot be brought forward on this desktop. The mutex is probably scoped to the session as well, since that is the default for a plain name, so the copy that blocked this start should be in the same session. The filter makes the search agree with that.

MainWindowHandle gives the visible top-level window, or zero if there is none. Zero covers a copy that has hidden all its forms or is still starting up, and it leads to the message. I also check Responding. A hung copy still has a window, and pulling a frozen window forward and exiting silently would leave the user with no hint at all. That is the very case the Task Manager text was written for, so the hung copy must fall through to it.

Two details decide whether the switch feels right. SetForegroundWindow does not by itself restore a minimized window, so I test IsIconic first and call ShowWindow with SW_RESTORE, which is 9. I make that call only when the window is minimized, because restoring a maximized window would shrink it. The other detail is modal dialogs: if the running copy has one open, its owner is disabled, and raising the owner gives the user a window that ignores clicks. GetLastActivePopup returns the most recently active popup of that window, or the window itself if there is none, so I hand its result to SetForegroundWindow.

Windows limits which processes may take the foreground. A program the user has just launched normally qualifies, so the call should usually succeed here, but it returns a bool and I respect it. Only a true result counts as having switched. If Windows refuses, the loop goes on to any remaining process and finally reports failure, and the user sees the message.

Take a concrete start. The first copy has process id 4120 in session 1 and is minimized; the user starts a second, which gets id 5300. Under the present lines WaitOne returns false, the box appears, and after OK the second process ends while 4120 is still minimized. Under the new lines the search skips 5300, reaches 4120, finds a nonzero handle and a responding window, sees that it is minimized, restores it and raises it. If SetForegroundWindow returns true, no box is shown and 5300 exits.

Now let 4120 be hung. Today the user gets the box, and its advice happens to fit. With the change, Responding is false, the loop moves past 4120, nothing else matches, and the same box with the same wording appears. The same path serves a copy in session 2 or one whose handle is zero, so none of these starts ends in silence.

Process queries can throw, for instance when the other copy exits between being listed and being examined, or when access is denied. At this stage the fallback is cheap and already written, so I wrap the search in a try with an empty catch, and any failure means that no switch happened. The worst result of an error is then what users get now. I would not let a convenience like this turn into a crash at startup.

One limit I accept. The search matches by process name and not by who owns the mutex, so if a third copy is open at the same moment and has a window of its own, that one may be raised instead. This takes another start that is still waiting on a window of its own, such as the disk space warning, and the user still lands on a window of the client. Closing the gap would need the signalling design I set aside above.

The interop declarations need System.Runtime.InteropServices, which is the one import to bring in, and the summary at the top of the class should say what a second start now does. This is awkward to unit test because it depends on real windows, so a check by hand should pin the behaviour: start twice with the first copy normal, minimized, maximized and with a dialog open, and expect no box and the right window in front each time. Then suspend the first copy and expect the box. In every case the second process must be gone afterwards.

@@ -3,7 +3,8 @@
  * logging, warns about low disk space, and makes sure the main, sales and log database files
  * exist, copying each from an init template when missing and setting its connection string. It
  * then loads the saved POS user and the store record, and shows an account form when no store is
- * found. A named mutex stops a second copy, the terminal's record is found by MAC address or
+ * found. A named mutex stops a second copy, which brings the running copy's window to the front or
+ * shows a message when that is not possible. The terminal's record is found by MAC address or
  * created through a form, and the Login form runs with a flag saying whether the terminal was just
  * created.
  */
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +36,40 @@
         /// 互斥量
         /// </summary>
         static Mutex mutex;
+        #endregion
+
+        #region 窗口激活API
+        /// <summary>
+        /// ShowWindow参数:还原最小化の窗口
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 窗口是否最小化
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// 设置窗口显示状态
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// 获取窗口最近激活の弹出窗口,没有则返回窗口本身
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        /// <summary>
+        /// 将窗口设置到前台
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
 
         #region 程序启动
@@ -131,9 +167,14 @@
             // once instead of blocking. The static field keeps the mutex alive for the whole run.
             if (!mutex.WaitOne(0, false))
             {
-                MessageBox.Show("商贸客户端已经启动,如果没有找到请按Ctrl+Alt+Delete键," +
-                    Environment.NewLine + "进入Windows任务管理器，在[进程]中找到ElraVik.exe并且结束进程.", "温馨提示",
-                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The message is only needed when the running copy has no window the user can be
+                // taken to, for example because it hangs.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("商贸客户端已经启动,如果没有找到请按Ctrl+Alt+Delete键," +
+                        Environment.NewLine + "进入Windows任务管理器，在[进程]中找到ElraVik.exe并且结束进程.", "温馨提示",
+                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 Application.Exit();
                 return;
             }
@@ -175,6 +216,48 @@
 
             // Starts the message loop. The application's lifetime now follows the Login form.
             Application.Run(new Login(isFrmPos));
+        }
+        #endregion
+
+        #region 切换到已运行の程序窗口
+        /// <summary>
+        /// 切换到已运行の程序窗口
+        /// </summary>
+        /// <returns>true:已切换;false:没有可切换の窗口</returns>
+        private static bool ActivateRunningInstance()
+        {
+            // Any failure while looking at the other process counts as "not switched", so the
+            // caller falls back to its message.
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (process)
+                        {
+                            // Windows of other logon sessions cannot be shown on this desktop.
+                            if (process.Id == current.Id || process.SessionId != current.SessionId)
+                                continue;
+
+                            // A hung copy is skipped so that the user still gets the message.
+                            IntPtr hWnd = process.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero || !process.Responding)
+                                continue;
+
+                            // Only a minimized window is restored; a maximized one keeps its size.
+                            if (IsIconic(hWnd))
+                                ShowWindow(hWnd, SW_RESTORE);
+
+                            // An open modal dialog must get the focus, as its owner is disabled.
+                            if (SetForegroundWindow(GetLastActivePopup(hWnd)))
+                                return true;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return false;
         }
         #endregion
 
